When several entries in the country picklist share one country code, opening the address page selects the first of them, even if the record holds another. The stored value is replaced without the user touching anything. Choosing a different entry for the same country also rebuilds the whole page, although the country has not changed.

The picklist should keep showing the entry the record already holds when it fits the page's country, and also when nothing else identifies a country. The page should rebuild only when the country code changes, with dependent fields still refreshed after a same-country choice.

The picklist holds NetworkCountryCodeMapping items, each with a Label, a CountryCode and a MappedValue. The ComboBox binds its SelectedValue to the page field and uses MappedValue as the path, so the selected item and the field value are tied together. Right after SetBinding, though, the code picks an item of its own and assigns it to SelectedItem. That pick looks only at the page's country code and the label, never at the entry the field already holds.

This is harmless as long as every country code occurs once in the list. Nothing here promises that. CountryCode and MappedValue are separate properties, and the lookup is a FirstOrDefault on the code, which silently takes the first of several hits. An organisation that maps two or more field values to one country code gets the first one every time. Because the SelectedValue binding is presumably two-way, assigning that item also puts its MappedValue into the field, so merely showing the page can alter the data.

Take two entries that both have CountryCode "GB", with MappedValue "England" first and "Scotland" second, on a page whose CountryCode is "GB" and a field that holds "Scotland". Today FirstOrDefault returns the England entry and SelectedItem becomes England, so the record's own choice is lost. With the change, the binding has already selected Scotland, its code equals "GB", and that entry is the one assigned. SelectedItem stays where it is and there is nothing new to write.

The selection handler makes the same situation worse. It reinitializes unless the page's Country equals both the item's CountryCode and its MappedValue. Say Country is "GB" and the user moves from England to Scotland: the code matches, the MappedValue does not, and the page is rebuilt for "GB" again. The rebuilt picklist then probably runs the same preselection and lands back on England, which would make Scotland impossible to choose. Fixing only one of the two halves leaves either a pointless rebuild or a lost value, so I treat them as one problem.

For the preselection I read the ComboBox's SelectedItem straight after SetBinding. The binding knows how to turn the field value into an entry, so I do not need to fetch the field value separately and repeat that translation. Looking up the raw value on the view model is the alternative, but it would bypass whatever PageFieldBinding is set up to do. The DataContext, ItemsSource and SelectedValuePath are all in place before the binding, which is the order this relies on. I still want to check on a real page that the binding delivers its value at once. If it does not, the entry is null and the selection falls through to the same choice as today.

The order of preference is then simple. The bound entry wins when it has the page's country code; otherwise the first non-None entry with that code is taken, exactly as now. This keeps the page in charge of the country: a field that holds a German entry on a page for "NL" still moves to the first "NL" entry, as it must after a country switch if the field has not caught up. Letting the bound entry win unconditionally would be shorter, but it could show one country on a page laid out for another even though a proper entry exists.

Two fallbacks assign mappedLabels[0] today: one when no entry matches the page's code, the other when there is no parent page. Both overwrite a stored country with whatever happens to stand first. In neither case is there a better candidate than the value the record holds, so both prefer the bound entry and use the first item only when there is none. For a page code "FR" without any entry, a first item "Austria" and a stored "Germany", the present lines select Austria; the new ones keep Germany.

Entries labelled MessageManager.StringNone need care. The present lookup skips them, so a page with a known country code gets a real entry even when the field is empty. If a bound None entry counted as a stored country, that result could change. I therefore clear it right after reading it, and an empty field still ends up with the first matching entry, or with the first item of the list, as before.

In the handler I compare the item's CountryCode with the CountryCode of the page's DescribeNAWDetailPage. That is the value the preselection uses, so both halves agree on what the page's country is. Just dropping the MappedValue half of the condition would leave the handler on Country, a different property that may or may not hold the same thing. I also considered comparing with the previously selected item, but after a fallback that item need not belong to the page's country, and a needed rebuild could be skipped.

Skipping the rebuild has one side effect to cover. Fields controlled by this one are refreshed through updateControlledFields when the control is built, and a full rebuild would run that again. When the page now stays, the handler calls updateControlledFields itself, so dependent fields do not keep options for the previous entry. Choosing a None entry whose code equals the page's also stays on the page, while a None entry with another code reinitializes with that code as it does now. The constructor keeps its signature, so NAWSection, which creates the picklist from a field description and the mapping ids, is unaffected.

Tests should pin the shared-code case first: page "GB", stored Scotland, Scotland still selected and the field unchanged. Next to it belong a stored entry of another country giving way to the page's first match, an empty field getting that same first match, and a stored entry surviving when no code matches or no parent page exists. For the handler, England to Scotland must not call InitializeControl but must refresh the controlled fields, and a move from a "GB" entry to a "DE" entry must call it with "DE".

@@ -1,9 +1,11 @@
 /*
  * Country picklist for a NAW detail page. CreateControlInstance builds a ComboBox of country-code
- * mappings for the field and binds the selected MappedValue to the page field. It then preselects
- * the entry that matches the detail page's country code. After the control exists, a user
- * selection that changes the country makes the page's parent control reinitialize with the new
- * country code.
+ * mappings for the field and binds the selected MappedValue to the page field. Several mappings may
+ * share one country code, so the entry the field already holds stays selected when it fits the
+ * detail page's country code; otherwise the first entry with that code is preselected. After the
+ * control exists, a user selection that changes the country code makes the page's parent control
+ * reinitialize with the new country code. Another entry for the same country leaves the page as it
+ * is and only refreshes the controlled fields.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -53,15 +55,20 @@
             
             ctrl.SetBinding(Selector.SelectedValueProperty, PageFieldBinding);
 
+            // The binding has selected the entry for the field's current value, if there is one.
+            // An entry labelled MessageManager.StringNone does not count as a stored country.
+            var boundEntry = ctrl.SelectedItem as NetworkCountryCodeMapping;
+            if (boundEntry != null && boundEntry.Label == MessageManager.StringNone) boundEntry = null;
+
             if (Parent != null  && Parent.ParentPage != null)
             {
                 var descPage = Parent.ParentPage.DescribePage as DescribeNAWDetailPage;
-                // Picks the mapping with the page's country code, skipping any entry labelled
-                // MessageManager.StringNone. With no match, the first item is selected instead.
-                var mapping = mappedLabels.FirstOrDefault(x => x.CountryCode == descPage.CountryCode && x.Label != MessageManager.StringNone);
+                // With no entry for the page's country code, the field keeps the entry it holds.
+                // The first item is selected only when the field holds none.
+                var mapping = FindEntryForCountry(mappedLabels, boundEntry, descPage.CountryCode);
                 if (mapping == null)
                 {
-                    ctrl.SelectedItem = mappedLabels[0];
+                    ctrl.SelectedItem = boundEntry ?? mappedLabels[0];
                 }
                 else
                 {
@@ -70,7 +77,8 @@
             }
             else
             {
-                ctrl.SelectedItem = mappedLabels[0];
+                // Without a page there is no country to match, so a stored entry is kept here too.
+                ctrl.SelectedItem = boundEntry ?? mappedLabels[0];
             }
 
             IsNew = false;
@@ -82,6 +90,21 @@
 
             return ctrl;
         }
+
+        /// <summary>
+        /// Returns the entry to show for the given country code, or null when there is none.
+        /// Several entries may share a code, so the entry bound to the field goes first. Entries
+        /// labelled MessageManager.StringNone are skipped.
+        /// </summary>
+        private static NetworkCountryCodeMapping? FindEntryForCountry(List<NetworkCountryCodeMapping> entries, NetworkCountryCodeMapping? boundEntry, string countryCode)
+        {
+            if (boundEntry != null && boundEntry.CountryCode == countryCode)
+            {
+                return boundEntry;
+            }
+
+            return entries.FirstOrDefault(x => x.CountryCode == countryCode && x.Label != MessageManager.StringNone);
+        }
         
         void ctrl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -89,11 +112,17 @@
             if (value != null)
             {
                 var nawDetailPage = Parent.ParentPage as NAWDetailPage;
-                // Reinitialization runs unless the page's Country equals both the item's
-                // CountryCode and its MappedValue.
-                if (nawDetailPage!.Country != value.CountryCode || nawDetailPage.Country != value.MappedValue)
+                var descPage = Parent.ParentPage.DescribePage as DescribeNAWDetailPage;
+                // Reinitialization runs only when the item's country code differs from the page's,
+                // the same code that the initial selection is matched against.
+                if (descPage!.CountryCode != value.CountryCode)
                 {
-                    nawDetailPage.ParentCtrl.InitializeControl(value.CountryCode);
+                    nawDetailPage!.ParentCtrl.InitializeControl(value.CountryCode);
+                }
+                else
+                {
+                    // The page stays, so the fields that depend on this one are refreshed here.
+                    updateControlledFields();
                 }
             }
         }
